When no carronade settles the choice, the gun model is picked purely by distance, both for the mesh under the crosshair and for the nearest part. A crate or rail slightly closer than the real gun becomes the cannon's model, even though the file already lists name fragments that suggest a gun. Both picks should favour the nearest candidate whose name suggests a gun, ignoring lookalikes such as a gunwale, gunport or cannonball. Carronades keep first place under the crosshair, and with no gun-like name the nearest candidate still wins. The nearest-part log line should say when the name decided.

Two places choose a source mesh, and both rank candidates almost entirely by distance. The nearest-part loop keeps one running winner: whenever dist is below bestDist, that part becomes best, and its name plays no role in the comparison. The crosshair pick walks a list of hits that is logged as nearest first, looks for the word carronade, and otherwise falls back to index 0. Meanwhile Hints holds fragments such as pierrier, swivel, espingole and cannon, which are exactly the knowledge that neither comparison applies.

The consequence is easy to follow with values. Suppose the nearest-part loop sees crate_02 at 0.4m and pierrier_01 at 1.2m. Today bestDist drops to 0.4 on the crate, 1.2 is not below it, and the crate is stored in _found and announced as the nearest part chosen. With the name taken into account, the crate still holds best, but pierrier_01 is remembered separately at 1.2 and replaces it after the loop, so the gun is what gets cached and returned. If the second part were barrel_07 instead, nothing would match and the crate would win as it does now.

I keep the named winner in its own pair of variables instead of adjusting the distance with a bonus. A weighted score needs a tuning number that nobody can justify, and it would make the logged distance a lie. I also don't want to turn the hints into a filter: a gun mesh with an opaque name would then never be found, whereas a preference leaves the distance rule intact as the fallback. Using the strict less-than comparison for the named winner as well means the earlier mesh is kept on equal distances, matching the comment already beside the existing check.

Plain substring matching against Hints has a trap on a ship. The fragment gun sits inside gunwale, gunport and gunpowder, and cannon sits inside cannonball, so naive matching would actively promote a rail or a shot over an anonymous but correct part. A second short list of fragments that veto a match handles this, and it also includes deck and hull so that a gundeck doesn't qualify. A vetoed name is not thrown out; it merely loses the preference and can still win on distance. The word ball is deliberately broad, because the cost of a false veto is only falling back to the present behaviour.

In the crosshair pick the order becomes carronade, then gun-like name, then nearest hit. The loop has to keep going past a gun-like name, because a carronade further down the list must still win. With hits crate_02 at 0.8m, swivel_a at 1.5m and carronade_b at 2.0m, today's result is carronade_b and it stays so. Remove the carronade and today gives the crate at index 0, while the new order gives swivel_a at index 1. The same index feeds the chosen mesh, _hitWorld and the log line, so the seed point has to come from the mesh that was really picked; one shared variable keeps those three together.

There is a trade-off here: the crosshair can rest on a nearer mesh with an unhelpful name while a gun-named one lies behind it, and the farther one now wins. The carronade rule already accepts that same compromise, and since the seed is where the ray meets a mesh's bounds, a nearer hit may well be only a loose box around something. I think a name is the better evidence.

The nearest-part log line says NEAREST PART CHOSEN, which would be misleading once a farther part can win, so its opening words vary with the reason and the rest of the text stays. Callers need no change: DWCannon calls Reset and CloneVisual and reads the measured sizes, and none of those signatures move. CarronadeOnly is true by default and restricts the source to a carronade, so the effect probably shows mainly when that flag is turned off.

Tests should pin the name check first: pierrier_01 and cannon_a qualify, while gunwale_left, cannonball and gundeck do not. The check expects lower-case input, which both callers provide. Beyond that, a scene with a near crate and a farther gun should yield the gun, the same scene without the gun should yield the crate, and a carronade behind a swivel under the crosshair should still come out on top with the seed on its own bounds.

@@ -38,6 +38,9 @@
             int n = 0;
             Transform best = null;
             float bestDist = float.MaxValue;
+            // The nearest part with a gun-like name is tracked apart from the nearest of any name.
+            Transform bestNamed = null;
+            float bestNamedDist = float.MaxValue;
 
             // Dump every mesh near the player, so the log shows the real naming
             // and where the actual gun is.
@@ -105,11 +108,17 @@
                 n++;
                 // On equal distances the earlier mesh is kept.
                 if (dist < bestDist) { bestDist = dist; best = mf.transform; }
+                if (dist < bestNamedDist && SoundsLikeGun(lowerName))
+                { bestNamedDist = dist; bestNamed = mf.transform; }
             }
             if (n > 0) DWLog.Info($"Parts within {SearchRadius}m of you: {nb}");
             else DWLog.Info($"Swivel gun: nothing found within {SearchRadius}m - stand right beside the gun and try again.");
+            // A gun-like name beats a part that merely lies closer.
+            string how = "NEAREST PART";
+            if (bestNamed != null)
+            { best = bestNamed; bestDist = bestNamedDist; how = "NEAREST GUN-NAMED PART"; }
             _found = best;
-            if (best != null) DWLog.Info($"NEAREST PART CHOSEN: '{best.name}' at {bestDist:0.0}m - using it as the gun model.");
+            if (best != null) DWLog.Info($"{how} CHOSEN: '{best.name}' at {bestDist:0.0}m - using it as the gun model.");
             return best;
         }
 
@@ -236,16 +245,21 @@
                 DWLog.Info($"  {hits[i].Key:0.00}m  {b.x * s.x:0.0}x{b.y * s.y:0.0}x{b.z * s.z:0.0}m  {path}");
             }
             DWLog.Info("=== END AIM PICK ===");
-            // Prefer the nearest hit named as a carronade; otherwise the nearest hit.
-            int carronadeIdx = 0;
+            // Prefer the nearest hit named as a carronade, then the nearest with a gun-like name;
+            // otherwise the nearest hit.
+            int pick = -1, namedIdx = -1;
             for (int ci = 0; ci < hits.Count; ci++)
-                if (hits[ci].Value.gameObject.name.ToLowerInvariant().Contains("carronade"))
-                { carronadeIdx = ci; break; }
-            MeshFilter chosen = hits[carronadeIdx].Value;
+            {
+                string hn = hits[ci].Value.gameObject.name.ToLowerInvariant();
+                if (hn.Contains("carronade")) { pick = ci; break; }
+                if (namedIdx < 0 && SoundsLikeGun(hn)) namedIdx = ci;
+            }
+            if (pick < 0) pick = Mathf.Max(namedIdx, 0);
+            MeshFilter chosen = hits[pick].Value;
             // Seed from the point where the ray met that mesh's bounds.
-            _hitWorld = ray.GetPoint(hits[carronadeIdx].Key);
+            _hitWorld = ray.GetPoint(hits[pick].Key);
             _hitValid = true;
-            DWLog.Info($"AIM PICK CHOSE: '{chosen.gameObject.name}' at {hits[carronadeIdx].Key:0.00}m.");
+            DWLog.Info($"AIM PICK CHOSE: '{chosen.gameObject.name}' at {hits[pick].Key:0.00}m.");
             return chosen.transform;
         }
 
@@ -393,5 +407,19 @@
 
         static readonly string[] Hints = { "pierrier", "swivel", "espingole", "perrier",
                                            "canon", "cannon", "gun" };
+
+        // Names holding one of these are not guns even when a hint matches: "gunwale" contains
+        // "gun" and "cannonball" contains "cannon".
+        static readonly string[] HintTraps = { "gunwale", "gunport", "gunpowder",
+                                               "ball", "deck", "hull" };
+
+        /// <summary>True when a lower-case mesh name holds one of the Hints and
+        /// none of the HintTraps.</summary>
+        static bool SoundsLikeGun(string lowerName)
+        {
+            foreach (string trap in HintTraps) if (lowerName.Contains(trap)) return false;
+            foreach (string hint in Hints) if (lowerName.Contains(hint)) return true;
+            return false;
+        }
     }
 }
